The stamina-drain swap in Humanoid.BlockAttack only works when the choice between the two drains is made by a brtrue or brfalse. If the choice is a direct comparison, such as a timer tested against a limit, that branch is passed over. Either an unrelated earlier branch gets flipped or the patch throws. Please make the swap work for comparison branches too, so that the nearest preceding conditional branch of either kind is the one reversed. The result must be an exact reversal for integers and floats, NaN included. Sites decided by brtrue or brfalse must be rewritten as they are today.

The transpiler walks backwards from the load of m_perfectBlockStaminaDrain and stops at the first instruction that IsConditionalBranch accepts. The header comment states the rule plainly: it flips the nearest preceding brtrue or brfalse. That is enough when the condition is already a bool on the stack. It is not enough when the condition is a comparison, because IL has a whole family of instructions that compare two values and jump in a single step.

When such an instruction makes the choice, the backward loop treats it like any other opcode and continues past it. Two things can follow. If an older brtrue or brfalse is still inside the window, that one is inverted, and the method is silently changed somewhere that has nothing to do with the drain. If there is none, the search fails and, as the header says, the patch throws. The first outcome is the worse one, since nothing signals that the wrong test has been negated.

Take a site that loads a timer and 0.25, then runs bge.un.s to label L, with the perfect-block arm falling through and the ordinary arm at L. With a timer of 0.1 the jump is not taken and the perfect arm runs; with 0.4 the jump is taken and the ordinary arm runs. Under the present lines this branch is left alone, so both timers keep their arms and the swap never happens at this site. Under the new lines 0.1 ends up at L and 0.4 falls through to the perfect arm, which is the requested swap.

The obvious route is to extend InvertConditionalBranch with more opcode pairs, but that is not safe for comparisons. The opposite of blt depends on the operand types. For floats it has to be bge.un, because with NaN blt does not jump and a plain bge would not jump either. For integers it has to be bge, because bge.un compares them as unsigned: with -1 and 3, blt jumps, and bge.un jumps as well, so nothing would be reversed. The opcode alone does not say which types are on the stack, and working that out would mean tracking types through the method.

So I leave the comparison as it is and change where it leads. The branch is pointed at the instruction that follows it, and an unconditional br to the old target is placed in between. When the comparison holds, control skips the br and runs what used to be the fall-through path. When it does not hold, control reaches the br and goes to the old target. The comparison itself is never reinterpreted, so this is an exact reversal for every opcode in the family, for signed, unsigned and float operands, and for NaN.

This needs a fresh label, so Transpiler takes an ILGenerator as well. Harmony supplies that argument to transpilers by type, and the method is private, so its signature matters to nobody else. The new label goes on the instruction after the branch, and any labels already there stay with it, so a jump from elsewhere to that instruction still lands on it and never runs into the inserted br. That following instruction always exists, because the loop starts at i - 1 and the load at i comes after it.

I keep brtrue and brfalse on their current path. A bool test has a true opposite, so swapping the opcode is correct there and adds no instruction. The comparison check comes first in the loop body, but the two groups do not overlap, so the order only affects how it reads. The one difference for an existing site is where a comparison sits nearer to the load than the brtrue or brfalse that is flipped now: the comparison is then the one reversed. That is intended, since the nearest conditional branch is the one most likely to select the arm.

One point still has to be checked against the Harmony version in use. The inserted br makes the method slightly longer, and a short-form jump elsewhere that spans it could in principle run out of range. Harmony probably widens short branches when it writes the method back, in which case nothing is needed here. The inserted jump uses the long form in any case, so its own reach is not a concern.

A test should feed small instruction lists through the transpiler. One with bge.un.s should come back with the same opcode aimed at the next instruction, followed by a br to the original label. One with brfalse should come back with brtrue, the same operand and the same instruction count. A third, with an earlier brtrue and a nearer blt, should show the brtrue untouched. Running a patched method on 0.1, 0.4 and NaN would then pin down the behaviour as well as the shape.

@@ -2,8 +2,9 @@
  * Swaps the two arms of the stamina-drain choice in Humanoid.BlockAttack by inverting one
  * conditional branch in its IL. The transpiler looks for a load of m_perfectBlockStaminaDrain that
  * has both a load of m_blockStaminaDrain and a mul within ten instructions on either side. It then
- * flips the nearest preceding brtrue or brfalse inside that window. Only the first matching site
- * is changed, and if none is found the patch throws.
+ * reverses the nearest preceding conditional branch inside that window: a brtrue or brfalse is
+ * replaced by its opposite, and a comparison branch (beq, blt and the like) has its two outcomes
+ * rerouted. Only the first matching site is changed, and if none is found the patch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private static readonly FieldInfo BlockDrainField = AccessTools.Field(typeof(Humanoid), "m_blockStaminaDrain");
 
         [HarmonyTranspiler]
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             List<CodeInstruction> code = new List<CodeInstruction>(instructions);
 
@@ -49,6 +50,11 @@
                 // m_blockStaminaDrain and m_perfectBlockStaminaDrain * multiplier.
                 for (int j = i - 1; j >= scanStart; j--)
                 {
+                    if (IsComparisonBranch(code[j]))
+                    {
+                        RerouteComparisonBranch(code, j, generator);
+                        return code;
+                    }
                     if (!IsConditionalBranch(code[j])) continue;
                     // The jump target stays the same but the test is negated, so each outcome now
                     // takes the path the other one used to take.
@@ -63,6 +69,33 @@
         private static bool IsLdfld(CodeInstruction instruction, FieldInfo field)
         {
             return instruction.opcode == OpCodes.Ldfld && Equals(instruction.operand, field);
+        }
+
+        /// <summary>
+        /// True for the branches that compare two stack values and jump in one step.
+        /// </summary>
+        private static bool IsComparisonBranch(CodeInstruction instruction)
+        {
+            return instruction.opcode == OpCodes.Beq ||
+                   instruction.opcode == OpCodes.Beq_S ||
+                   instruction.opcode == OpCodes.Bne_Un ||
+                   instruction.opcode == OpCodes.Bne_Un_S ||
+                   instruction.opcode == OpCodes.Bge ||
+                   instruction.opcode == OpCodes.Bge_S ||
+                   instruction.opcode == OpCodes.Bge_Un ||
+                   instruction.opcode == OpCodes.Bge_Un_S ||
+                   instruction.opcode == OpCodes.Bgt ||
+                   instruction.opcode == OpCodes.Bgt_S ||
+                   instruction.opcode == OpCodes.Bgt_Un ||
+                   instruction.opcode == OpCodes.Bgt_Un_S ||
+                   instruction.opcode == OpCodes.Ble ||
+                   instruction.opcode == OpCodes.Ble_S ||
+                   instruction.opcode == OpCodes.Ble_Un ||
+                   instruction.opcode == OpCodes.Ble_Un_S ||
+                   instruction.opcode == OpCodes.Blt ||
+                   instruction.opcode == OpCodes.Blt_S ||
+                   instruction.opcode == OpCodes.Blt_Un ||
+                   instruction.opcode == OpCodes.Blt_Un_S;
         }
 
         private static bool IsConditionalBranch(CodeInstruction instruction)
@@ -85,5 +118,22 @@
             if (opcode == OpCodes.Brtrue_S) return OpCodes.Brfalse_S;
             throw new ArgumentOutOfRangeException(nameof(opcode), opcode, "Unsupported conditional branch opcode.");
         }
+
+        /// <summary>
+        /// Swaps the two outcomes of a comparison branch without touching the comparison. The
+        /// opposite of blt, for example, is bge for integers but bge.un for floats, and the opcode
+        /// does not tell which operands it gets. The branch therefore skips over a new br that
+        /// leads to the old target.
+        /// </summary>
+        private static void RerouteComparisonBranch(List<CodeInstruction> code, int index, ILGenerator generator)
+        {
+            CodeInstruction branch = code[index];
+            Label fallThrough = generator.DefineLabel();
+
+            // The label goes on the following instruction before the br is put in front of it.
+            code[index + 1].labels.Add(fallThrough);
+            code.Insert(index + 1, new CodeInstruction(OpCodes.Br, branch.operand));
+            branch.operand = fallThrough;
+        }
     }
 }
